The prop test that covers the door, dipper, centre-of-mass weight, fishing pole, dead rider, child particles, opposite colour and scrolling background builds all of them in one scene, runs once, and checks them one after another. If any early check fails, every later prop goes unchecked, and a failure report names only "the props". The dipper is also checked only at its end point, so a script that jumps to -1.1 passes as well as one that sinks steadily. Each prop should pass or fail alone, and the dipper's sinking should be shown to be steady.

Today `PropsMoveAndShowAsTheirScriptsSay` creates eight props in one scene. It sets up a door with `rotOpen` 90 and `timeUntil` 2, a sinking dipper, a weight with `com` (0, -2, 0), a pole under a tilted boat, a camera tagged MainCamera with a rider, a smoke system with a child puff, a colour source with its opposite, and a multiback with a fresh `Material`. It then calls `Host.Seconds(1.1f)` once and runs all the assertions in a row. xUnit stops a test at its first failed assertion. So if the door's angle is wrong, the dipper, weight, pole, rider, particle, colour and offset checks never run. The report then names a single test whose title says nothing about which prop broke.

The file header states the same design: "The second test runs all the other props together for 1.1 seconds and then checks each one's end state." That comment has to change with the structure, or it will describe a test that no longer exists.

The fix is to give each prop its own `[Fact]`, with a name that says what the prop should do. Each fact builds only what its prop needs, runs `Host.Seconds(1.1f)` and keeps the original assertion with its original precision. No check is dropped or loosened. The expected values stay right because every prop still runs for the same 1.1 seconds. That relies on `SceneTest` giving each fact a fresh scene and clock. This is probably so, since the bank test already builds its own objects and counts time from its first `Host.Step()`.

I could group the props into two or three facts instead, for example physics, visuals and particles. But that brings back the masking problem inside each group, and the props share nothing in their setup. Only the pole needs the boat and only the rider needs the camera. So one fact per prop is both the simplest choice and the most useful.

There is one real interaction to check. The camera tagged MainCamera used to sit in the scene while every prop ran. Now it exists only in the rider's test. The door, dipper, weight, pole, colour and particle scripts have no visible reason to look at the main camera. The multiback's offsets are the one place where a camera dependency would show up as a changed number, and I expect it drives the material offset from time alone. That still has to be confirmed by running the background test on its own.

Beyond the split, the dipper check is too weak for what its comment claims. The comment says it "sinks at 1 unit per second, so it is at -1.1 after 1.1 seconds". The single check at 1.1 seconds would also pass for a script that waits and then teleports. In its own test I can run `Host.Seconds(0.5f)` first and expect y to be -0.5 to 2 places, then run `Host.Seconds(0.6f)` more and expect -1.1 as before. Under the present lines only the endpoint is seen, so a steady sinker and a jumper both read -1.1. Under the new lines a jumper still reads 0 at the midpoint and fails, while a steady sinker reads -0.5 and then -1.1. The two runs add up to the same 1.1 seconds, so the final assertion keeps its meaning.

The pole and rider tests keep their setup comments, which still explain the expected values. The boat's tilt of (30, 40, 50) shows that the pole cancels its parent's rotation. The camera at x 10 makes the rider's forward +x. The particle test keeps the comment about turning emission off on the parent only. I set `smoke.enableEmission = false` right after the puff is parented, instead of after unrelated props are built. The order relative to the run is unchanged, because emission is still switched off before time moves.

The colour test keeps the `Color c` readback and the four-channel array comparison with its comment on the rotated channels. The background test ends the old method and keeps its two offset assertions and their comment, so 56 × 0.02 / 70 and 57 × 0.02 / 70 are still checked to 4 places after 1.1 seconds.

As for names, the old method name is used only by the test runner, so renaming it to `TheDoorSwingsToItsOpenAngle` and adding new fact names breaks nothing. All the component fields that are set, such as `rotOpen`, `timeUntil`, `com`, `other` and `mat`, are used exactly as before. No new API or import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks small prop and effect scripts by building each one on a bare GameObject, running time
  * forward, and reading back transforms, sprites, colours and material offsets. The bank test
- * follows one timed cycle of its animation. The second test runs all the other props together for
- * 1.1 seconds and then checks each one's end state.
+ * follows one timed cycle of its animation. Every other prop has a test of its own that runs it
+ * alone for 1.1 seconds and checks its end state, so one broken script cannot hide another.
  */
 using UnityEngine;
 using Xunit;
@@ -39,55 +39,99 @@
 	}
 
 	[Fact]
-	public void PropsMoveAndShowAsTheirScriptsSay()
+	public void TheDoorSwingsToItsOpenAngle()
 	{
 		doorSwinger door = new GameObject("door").AddComponent<doorSwinger>();
 		door.rotOpen = 90;
 		door.timeUntil = 2;
+		Host.Seconds(1.1f);
+		Assert.Equal(90f, door.transform.rotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void TheDipperSinksSteadilyAtOneUnitPerSecond()
+	{
 		dipper sinking = new GameObject("dipper").AddComponent<dipper>();
 		sinking.gameObject.AddComponent<Rigidbody>();
+		// Halfway it must already be at -0.5, so the sinking is steady and not a jump at the end.
+		Host.Seconds(0.5f);
+		Assert.Equal(-0.5f, sinking.transform.position.y, 2);
+		Host.Seconds(0.6f);
+		// The dipper sinks at 1 unit per second, so it is at -1.1 after 1.1 seconds.
+		Assert.Equal(-1.1f, sinking.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void TheWeightMovesItsBodysCentreOfMass()
+	{
 		centerofmass weight = new GameObject("weight").AddComponent<centerofmass>();
 		weight.gameObject.AddComponent<Rigidbody>();
 		weight.com = new Vector3(0, -2, 0);
+		Host.Seconds(1.1f);
+		Assert.Equal(-2f, weight.rigidbody.centerOfMass.y);
+	}
+
+	[Fact]
+	public void TheFishingPoleCancelsItsBoatsTilt()
+	{
 		GameObject boat = new GameObject("boat");
 		// The boat is tilted, so the pole's world rotation of zero shows that it cancels its
 		// parent's rotation.
 		boat.transform.rotation = Quaternion.Euler(30, 40, 50);
 		FishingPole pole = new GameObject("pole").AddComponent<FishingPole>();
 		pole.transform.parent = boat.transform;
+		Host.Seconds(1.1f);
+		Assert.Equal(0f, pole.transform.rotation.eulerAngles.magnitude, 2);
+	}
+
+	[Fact]
+	public void TheDeadRiderFacesTheMainCamera()
+	{
 		Camera viewer = new GameObject("camera").AddComponent<Camera>();
 		viewer.tag = "MainCamera";
 		// The rider is expected to face this camera at x 10, which makes its forward +x.
 		viewer.transform.position = new Vector3(10, 0, 0);
 		deadrider rider = new GameObject("rider").AddComponent<deadrider>();
+		Host.Seconds(1.1f);
+		Assert.Equal(1f, rider.transform.forward.x, 3);
+	}
+
+	[Fact]
+	public void ChildParticlesFollowTheirParentsEmission()
+	{
 		ParticleSystem smoke = new GameObject("smoke").AddComponent<ParticleSystem>();
 		GameObject puff = new GameObject("puff");
 		puff.AddComponent<ParticleSystem>();
 		puff.AddComponent<childParticles>();
 		puff.transform.parent = smoke.transform;
+		// Emission is turned off on the parent smoke only; puff is expected to follow it through
+		// childParticles.
+		smoke.enableEmission = false;
+		Host.Seconds(1.1f);
+		Assert.False(puff.GetComponent<ParticleSystem>().enableEmission);
+	}
+
+	[Fact]
+	public void TheOppositeColourRotatesItsSourcesChannels()
+	{
 		SpriteRenderer source = new GameObject("source").AddComponent<SpriteRenderer>();
 		source.color = new Color(0.1f, 0.2f, 0.3f, 0.4f);
 		oppositecolor opposite = new GameObject("opposite").AddComponent<oppositecolor>();
 		opposite.gameObject.AddComponent<SpriteRenderer>();
 		opposite.other = source;
-		multiback back = new GameObject("back").AddComponent<multiback>();
-		back.mat = new Material();
-		// Emission is turned off on the parent smoke only; puff is expected to follow it through
-		// childParticles.
-		smoke.enableEmission = false;
 		Host.Seconds(1.1f);
-
-		Assert.Equal(90f, door.transform.rotation.eulerAngles.y, 1);
-		// The dipper sinks at 1 unit per second, so it is at -1.1 after 1.1 seconds.
-		Assert.Equal(-1.1f, sinking.transform.position.y, 2);
-		Assert.Equal(-2f, weight.rigidbody.centerOfMass.y);
-		Assert.Equal(0f, pole.transform.rotation.eulerAngles.magnitude, 2);
-		Assert.Equal(1f, rider.transform.forward.x, 3);
-		Assert.False(puff.GetComponent<ParticleSystem>().enableEmission);
 		Color c = opposite.GetComponent<SpriteRenderer>().color;
 		// Channels are rotated: source r 0.1, g 0.2, b 0.3 become r 0.2, g 0.3, b 0.1, and alpha
 		// is kept.
 		Assert.Equal(new[] { 0.2f, 0.3f, 0.1f, 0.4f }, new[] { c.r, c.g, c.b, c.a });
+	}
+
+	[Fact]
+	public void TheBackgroundScrollsItsMaterialOffset()
+	{
+		multiback back = new GameObject("back").AddComponent<multiback>();
+		back.mat = new Material();
+		Host.Seconds(1.1f);
 		// Expected offsets are 56 × 0.02 / 70 = 0.016 for x and 57 × 0.02 / 70 ≈ 0.01629 for y,
 		// checked to 4 places.
 		Assert.Equal(56 * 0.02f / 70, back.mat.mainTextureOffset.x, 4);
